The job tests check `Generic` only with DBNull, which the client turns into {""}. A real array passed through it is never checked. `AS_GetRecords` is checked only for a one-record read of stored data and for empty providers, so the -1 "all records" read is never tested against stored data. A client that miscounted or truncated records in these common paths would pass. Add cases for both.

The tests in this class drive `AppServerComClient` against the stand-in server, which echoes what it receives. For `Generic`, the only case is `DBNull.Value`. The client has to rewrite that as {""}, so the assertion sees length 1 and that one-element array. That checks the conversion path. It does not check the ordinary path, where a caller hands in a real array and expects its length and elements back unchanged. If the client mangled non-null arrays, for example by wrapping them again or flattening them, nothing here would notice.

`AS_GetRecords` has a similar gap. `AppliedUpdatesAreReadBackAndTheProviderNamed` stores {"Ana", "Luis"} and reads back with a count of 1, getting {"Ana"} and `RecsOut` 1. The other three uses pass -1 against providers that hold nothing ("Vacio", "Nada"), so they return empty. The combination a data-aware COM client uses most is never exercised: -1 meaning "everything" against a provider that actually holds records, and `RecsOut` matching the number returned.

For `Generic`, I extend the existing company/generic test with one more call. An array of mixed types, {"a", 2, "c"}, should come back as length 3 and the same three elements. Mixing a string and an int also shows that elements are not coerced. Going by the existing comment about the echo, the present client should already give exactly that, so this pins behaviour rather than changing it.

For the records, I write a separate fact rather than stretching the existing one. The fixture is shared across the class, so I store under a provider name no other test uses ("Proveedores") with three records {"Norte", "Sur", "Este"}. That way nothing depends on what "Clientes" holds or on test order. A count of -1 should return all three with count 3. A count of 2 should return the first two, {"Norte", "Sur"}, with count 2. That matches the existing "count 1 takes the first" rule and shows it takes a prefix in stored order, not just one element. Three records make the partial read a real cut in the middle, which the two-record case cannot show. The Vacio test shows `parameters` coming back as an empty string after a call, so I reset it to {"x"} before the second read. That keeps the second request identical in form to the first. I also check that the new provider shows up in `AS_GetProviderNames`, since it was created by the update.

Other retrieval paths could be added, such as -1 on stored data after a reconnect. But that belongs to `ReconnectTests`, and the retry of `AS_GetRecords` is already covered there. The client code itself is not touched. No existing assertion is loosened. The new cases only assert results that follow from the echo and the prefix rule the current comments already state.

@@ -53,6 +53,11 @@
             Assert.Equal(1, client.Generic(DBNull.Value, out object generic));
             Assert.Equal(new object[] { "" }, (object[])generic);
 
+            // A real array goes through as it stands, so the echo returns its length and its
+            // elements unchanged, whatever their types.
+            Assert.Equal(3, client.Generic(new object[] { "a", 2, "c" }, out generic));
+            Assert.Equal(new object[] { "a", 2, "c" }, (object[])generic);
+
             Assert.InRange(client.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
 
             client.ActualizarSalidas("NOM01");
@@ -89,6 +94,25 @@
             Assert.Equal(new object[] { "Ana" }, (object[])client.AS_GetRecords("Clientes", 1, out int count, 0, "SELECT", ref parameters, ref owner));
             Assert.Equal(1, count);
             Assert.Contains("Clientes", ((string)client.AS_GetProviderNames()).Split(','));
+        }
+
+        [Fact]
+        public void GetRecordsReadsEveryStoredRecordOrTheFirstOnesAsked()
+        {
+            var client = server.LoggedIn("eva");
+            object owner = null, parameters = new object[] { "x" };
+            Assert.Equal(DBNull.Value, client.AS_ApplyUpdates("Proveedores", new object[] { "Norte", "Sur", "Este" }, 0, out int errors, ref owner));
+            Assert.Equal(0, errors);
+
+            // Count -1 asks for every stored record, and RecsOut says how many came back.
+            Assert.Equal(new object[] { "Norte", "Sur", "Este" }, (object[])client.AS_GetRecords("Proveedores", -1, out int count, 0, "SELECT", ref parameters, ref owner));
+            Assert.Equal(3, count);
+
+            // Count 2 takes the first two, in the order they were stored.
+            parameters = new object[] { "x" };
+            Assert.Equal(new object[] { "Norte", "Sur" }, (object[])client.AS_GetRecords("Proveedores", 2, out count, 0, "SELECT", ref parameters, ref owner));
+            Assert.Equal(2, count);
+            Assert.Contains("Proveedores", ((string)client.AS_GetProviderNames()).Split(','));
         }
 
         [Fact]
